Sending a file measures the source at the start but opens it only once the exchange with the peer is under way. A locked or changed file therefore fails late or goes out under a stale size. An unreadable source should fail before the peer is contacted, and the size should belong to the file actually read.

The size comes from FileInfo, by path, right after the existence check. The handle that supplies the bytes is opened much later, after the background task tied to sessionCts has been started. By then the peer has probably received the offer and accepted it, which may take a while if someone has to confirm. Nothing holds the file in between, so totalBytes can describe a file that has since been rewritten, and an open failure surfaces only when a session is already running.

I want the open to come first, with the length read from that same handle through RandomAccess.GetLength. Catching the late open failure would tidy up the session, but the peer would still have been asked for nothing, and the size would still be stale. Re-measuring after the late open is no better, because the offer has probably gone out with the old number. The sharing rule moves unchanged: read, write and delete for "synced-root-pull", read only for everything else.

Take a source that another program holds with no sharing. FileInfo.Length still reports, say, 5000000, so today the send proceeds and File.OpenHandle throws at the late point; with the early open the same call throws straight after the existence check. Or take a 5000000-byte file that a writer cuts to 4000000 during the wait: today totalBytes stays 5000000 while the handle sees 4000000. With the handle already open under FileShare.Read, Windows refuses that writer, so the two agree.

Callers can notice two things. An open failure still arrives as an exception, but now ahead of any connection or rejection outcome, and the source stays open while the peer is contacted and decides. Synced-root files remain writable by others, so they can still change after being measured; this narrows that case without closing it. Elsewhere sharing is largely advisory, so the guarantee is strongest on Windows. A test should hold a source exclusively, expect the exception, and check that no connection reaches the listening peer; another should try to write to an ordinary source while the accept is pending.

@@ -99,7 +99,17 @@
         if (!File.Exists(sourcePath))
             return new SendResult(FileTransferState.Failed, 0, "source-not-found");
 
-        var totalBytes = new FileInfo(sourcePath).Length;
+        // Open the source before contacting the peer and hold it for the whole send, so an
+        // unreadable file fails up front and the size belongs to the file that is read.
+        // Files pulled for a synced root may still be open elsewhere, so they are shared
+        // for read, write and delete; other sources only for read.
+        using SafeFileHandle handle = File.OpenHandle(
+            sourcePath,
+            FileMode.Open,
+            FileAccess.Read,
+            sourceKind == "synced-root-pull" ? FileShare.ReadWrite | FileShare.Delete : FileShare.Read,
+            FileOptions.None);
+        var totalBytes = RandomAccess.GetLength(handle);
         var fileName = Path.GetFileName(sourcePath);
         var chunkBytes = 1024 * 1024;
 
@@ -220,14 +230,6 @@
             }
         }, sessionCts.Token);
 
-        // Files pulled for a synced root may still be open elsewhere, so they are shared
-        // for read, write and delete; other sources only for read.
-        using SafeFileHandle handle = File.OpenHandle(
-            sourcePath,
-            FileMode.Open,
-            FileAccess.Read,
-            sourceKind == "synced-root-pull" ? FileShare.ReadWrite | FileShare.Delete : FileShare.Read,
-            FileOptions.None);
         using var fileHash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buffer = new byte[chunkBytes];
         var offset = 0L;
